Refreshing the docking layout while a project is open treats the window as if the project had changed. Every document is disposed, including the project's own InputVM, which then goes straight back into the new layout. The user also loses their place, because nothing brings the tab they were working in back to the front. A refresh should leave the project's input document alive and return the user to the matching tab whenever the rebuilt layout has one. A layout that has been replaced should no longer influence the window. Opening and closing projects should otherwise behave as today.

The constructor wires the layout's RefreshRequested event to ResetContentVM, and the comment above it says outright that a refresh uses the same path as a project change. That path walks all documents of the current DockingVM, disposes each one, and calls SetContentVM to build a replacement. For a project change this is right, since nothing from the old project should survive. For a refresh the project is still the same, and two things go wrong.

The first is ownership. SetContentVM adds State.InputVM as the first document. It is taken from the state object, not produced by a factory for the layout being built. On a refresh the loop therefore disposes that instance, and moments later SetContentVM reads the same property and puts the object into the new layout. Unless the state replaces its InputVM in between, and nothing on this path asks it to, the user is left editing through a view model that has already been told it is finished.

How badly that shows depends on what InputVM does in Dispose, which I still have to check. At the least it probably drops event subscriptions, and the symptom would then be an input tab that looks fine but stops reacting. Whatever the details, disposing an object and then displaying it is wrong, and the window is the place that does it.

The second problem is the lost place. ResetContentVM never looks at ActiveDocument before throwing the layout away, and SetContentVM activates nothing after publishing the new one. Whichever tab a fresh DockingVM favours ends up in front. Someone who asks for a layout refresh from the fourth tab has to find that tab again.

There is a smaller leak on the same path. SetContentVM subscribes OnDockingVMChanged to each new DockingVM, but ResetContentVM never unsubscribes it from the old one. While the old documents are being disposed, or at any later point, a change of ActiveDocument on the discarded layout still reaches the window. As I am about to work with ActiveDocument around a rebuild, I want exactly one layout connected at a time.

I split the two cases. ResetContentVM stays the path for project changes and still disposes everything. A new RefreshLayout serves the event: it notes the active document, releases the old layout while sparing State.InputVM, calls SetContentVM, and activates the counterpart. Both go through one ReleaseDocuments helper, which detaches the handler before it disposes anything and takes an optional document to keep.

A tempting shortcut is to put the check inside ResetContentVM and always skip State.InputVM. I don't want that, because on a project change it is the state that decides when InputVM is swapped. If the property still held the old instance while a project closes, the shortcut would leave it undisposed. Passing the survivor explicitly, and only from the refresh, keeps that question out of the project path, which passes null and disposes the lot.

For finding the tab again I can't keep a reference to the active document, since apart from InputVM the refresh disposes it and builds a new object. A title would be a weak key as well, as it may be localised or carry changing text. The type is stable, but type alone is ambiguous once a subclass adds several tabs of one class through AddCustomTabs. So a small private class, ActiveDocumentMark, stores the exact runtime type and the position among documents of that type. I compare with GetType rather than an is test, so a custom tab deriving from another tab class is never confused with its base.

Take a layout holding InputVM, some tool documents, and two tabs of one custom class, with the second custom tab active. Under the present lines all of them are disposed, InputVM included, and the new layout opens with no request to activate anything. Under the new lines Capture yields the custom type with position 1, InputVM is left alone, the others are disposed, and after the rebuild ElementAtOrDefault(1) over the documents of that type gives the new second tab, which is activated.

Now take the same layout with InputVM active. Today InputVM is disposed and added again. With the change the mark holds the InputVM type and position 0, and FindIn returns the very instance that was active before, still undisposed. Activating it is harmless even if the new DockingVM already puts its first document in front.

A match can also be missing. If ActiveDocument is null, or the active object isn't among the documents, Capture returns null and no activation is attempted. If the active tab was one that AddCustomTabs does not recreate, for instance one opened while working, ElementAtOrDefault returns null and the new layout keeps its own default. I prefer that to activating some neighbour of the same type, which would look like a restore but show the wrong content. The position rule does rely on subclasses appending tabs in a stable order, so I state that on the AddCustomTabs hook.

Without an open project ContentVM is not a DockingVM, so the mark is null, ReleaseDocuments returns at once, and SetContentVM runs just as it does now. Ordering matters in the other case: the activation comes after SetContentVM has returned, so the handler is already subscribed to the new layout. If the restored tab has drawing content, the usual reaction to a changed active document can run, which should bring the drawing forward along with it. The view might still choose its own active tab when it loads the new layout, so that needs a look in the running application.

Nothing changes for the rest of the program at compile time. The application start-up resolves the window view model through a generic parameter constrained to MainWindowVM, so derived windows are expected, and every public and protected signature stays as it is. The helper class and the new methods are private. I also rewrite the constructor comment, since its claim about sharing the project-change path would no longer be true.

A test should open a project, activate a document other than the first, raise the refresh, and check that the new active document has the same type but is a different object. It should also check that InputVM is the same instance and has not been disposed, while the remaining old documents have been. Other cases worth pinning are two tabs of one type with the second active, an active tab with no counterpart, and a project close, which must still dispose InputVM. Finally, changing ActiveDocument on the replaced layout should have no effect on the current one.

@@ -125,6 +125,46 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which document was active in a docking layout, so that its counterpart can be
+        /// found after a rebuild. The document itself is not referenced, because a refresh
+        /// usually disposes it.
+        /// </summary>
+        private class ActiveDocumentMark
+        {
+            private readonly Type _documentType;
+            private readonly Int32 _position;
+
+            private ActiveDocumentMark(Type documentType, Int32 position)
+            {
+                _documentType = documentType;
+                _position = position;
+            }
+
+            /// <summary>
+            /// Returns null when the layout has no active document among its documents.
+            /// </summary>
+            public static ActiveDocumentMark Capture(DockingVM docking)
+            {
+                var active = docking.ActiveDocument as IDockElement;
+                if (active == null)
+                    return null;
+
+                var position = OfExactType(docking, active.GetType()).ToList().IndexOf(active);
+
+                return position < 0 ? null : new ActiveDocumentMark(active.GetType(), position);
+            }
+
+            /// <summary>
+            /// Returns null when the given layout has no counterpart of the marked document.
+            /// </summary>
+            public IDockElement FindIn(DockingVM docking) =>
+                OfExactType(docking, _documentType).ElementAtOrDefault(_position);
+
+            private static IEnumerable<IDockElement> OfExactType(DockingVM docking, Type type) =>
+                docking.Documents.OfType<IDockElement>().Where(d => d.GetType() == type);
+        }
+
         public IMenuVM MenuVM { get; }
 
         /// <summary>
@@ -170,20 +210,51 @@
         public CrashProjectPackage CrashPrjPackage => _params.CrashProjPackage;
 
         /// <summary>
-        /// Disposes every document of the current docking layout before building the replacement. A
-        /// start page in ContentVM is not disposed.
+        /// Used when the open project changes. Disposes every document of the current docking
+        /// layout before building the replacement. A start page in ContentVM is not disposed.
         /// </summary>
         private void ResetContentVM(Utilities.Logs.ILogger logger, MessageBoxService msgSrv)
         {
-            if (this.ContentVM is DockingVM dockingVM)
-            {
-                foreach (var document in dockingVM.Documents)
-                {
+            ReleaseDocuments(this.ContentVM as DockingVM, null);
+
+            SetContentVM(logger, msgSrv);
+        }
+
+        /// <summary>
+        /// Rebuilds the content for the same project. The project's InputVM is carried over into
+        /// the new layout, and the counterpart of the active document is activated again if the
+        /// new layout has one.
+        /// </summary>
+        private void RefreshLayout(Utilities.Logs.ILogger logger, MessageBoxService msgSrv)
+        {
+            var current = this.ContentVM as DockingVM;
+            var mark = current == null ? null : ActiveDocumentMark.Capture(current);
+
+            ReleaseDocuments(current, State.InputVM);
+
+            SetContentVM(logger, msgSrv);
+
+            if (mark != null && this.ContentVM is DockingVM rebuilt)
+                mark.FindIn(rebuilt)?.Activate();
+        }
+
+        /// <summary>
+        /// Disconnects the layout from this window and disposes its documents, except for the
+        /// survivor, which may be null.
+        /// </summary>
+        private void ReleaseDocuments(DockingVM docking, IDockElement survivor)
+        {
+            if (docking == null)
+                return;
+
+            // Detached first, so that disposing the documents cannot trigger activations.
+            docking.PropertyChanged -= OnDockingVMChanged;
+
+            foreach (var document in docking.Documents)
+            {
+                if (!ReferenceEquals(document, survivor))
                     document.Dispose();
-                }
-            }
-
-            SetContentVM(logger, msgSrv);
+            }
         }
 
         protected virtual void OnStateChanged(Object sender, PropertyChangedEventArgs e)
@@ -292,9 +363,9 @@
             this.DialogService = _params.DialogService;
             RaisePropertyChanged(nameof(this.DialogService));
 
-            // A layout refresh rebuilds the content by the same path as a project change,
-            // disposing the current documents first.
-            this.UserSettings.Layout.RefreshRequested += (o, e) => ResetContentVM(param.Logger, param.MessageBoxService);
+            // Unlike a project change, a layout refresh keeps the project's InputVM and returns
+            // to the document that was active.
+            this.UserSettings.Layout.RefreshRequested += (o, e) => RefreshLayout(param.Logger, param.MessageBoxService);
 
             MenuVM = _params.Menu;
             RaisePropertyChanged(nameof(MenuVM));
@@ -313,7 +384,8 @@
                 // documents. The project's own InputVM comes first.
                 var documents = new List<IDockElement>();
 
-                //Add InputVM as 1st document
+                //Add InputVM as 1st document. It belongs to State and is not made by a factory
+                //here, so RefreshLayout must not dispose it before it is added again.
                 documents.Add(State.InputVM);
 
                 //Add Spread Sheet Control as 2nd Document
@@ -345,6 +417,7 @@
                 _params.DockingVMContainer.ViewModel = docking;
                 ContentVM = docking;
 
+                // Detached again by ReleaseDocuments when this layout is replaced.
                 docking.PropertyChanged += OnDockingVMChanged;
             }
             else
@@ -384,7 +457,9 @@
         }
 
         /// <summary>
-        /// Hook for subclasses to append extra dock elements; the default adds none.
+        /// Hook for subclasses to append extra dock elements; the default adds none. It also runs
+        /// on every layout refresh. Tabs of the same type should be appended in a stable order,
+        /// because the active one is found again by its type and its position within that type.
         /// </summary>
         protected virtual void AddCustomTabs(List<IDockElement> documents)
         {
